Simplify how GetCefSharpSettings turns the stored parameter value into its dictionary. Today the method builds the same successful response in two places, handles two kinds of JSON error with identical logging in separate handlers, and nests one try inside another that also covers filling the dictionary. That makes it hard to see which failures are tolerated and which become an error response. We want one successful way out and one place that deals with malformed JSON. Results must stay as they are for missing, empty, malformed, null and duplicate-key values.

The method has four outcomes, but its shape hides them. A missing row or empty VALOR returns early with a successful response around the dictionary. A value that parses goes through the loop and returns the same kind of response at the bottom. Malformed JSON lands in one of two inner handlers, is logged, and falls through to that bottom return. Everything else goes to the outer catch, which logs and builds the response from the exception.

The awkward part is the inner try. It wraps the DeserializeObject call and also the foreach that calls Add, although the handlers after it only make sense for the parse. A comment inside the loop has to explain that a repeated key or a null list is not caught by the JSON handlers. The two handlers do the same single thing, log the exception, so a future change to the tolerated case would have to be made twice.

I want the parsing in a small private method that takes the text and returns the list of pairs. It owns the try and the JSON handling, and gives back an empty list after logging. GetCefSharpSettings then only decides whether there is a value, fills the dictionary, and returns once. The early return goes away when the check is turned around: if the value is not empty, loop over the parsed pairs; either way, reach the same return. Using parametro?.VALOR in that check covers the missing row and the empty text together, and inside the block parametro cannot be null.

Flattening everything into one try with the JSON handlers ahead of the general catch looks shorter, but I reject it. The JSON handlers would then also cover the work done before the parse, so a JSON exception raised there would turn into a successful empty result. Replacing the loop with ToDictionary is also tempting, but a null list would then raise ArgumentNullException where the foreach raises NullReferenceException today, and that exception is what the error response is built from. Keeping the foreach and Add avoids the difference.

For the merged handler I catch JsonException with a filter naming JsonReaderException and JsonSerializationException. Catching the base type alone would read more simply, but it would also accept other exceptions derived from it, which today go to the outer catch. The filter keeps the tolerated set exactly as it is. The new method must also leave a null result alone: the JSON text null deserializes to a null list, the foreach throws, and the caller gets an error response. Turning that into an empty list would be a change of behaviour nobody asked for, so I state it in the summary of the method.

Take the value {"a":"1"}, an object where a list is expected. Under the present lines DeserializeObject throws JsonSerializationException, the second handler logs it, nothing has been added, and the bottom return gives a successful empty dictionary. Under the new lines the private method logs the same exception and returns an empty list, the loop runs zero times, and the same return is reached. Now take [{"Key":"a","Value":"1"},{"Key":"a","Value":"2"}]. Today the second Add throws ArgumentException, which slips past both JSON handlers to the outer catch. Afterwards the Add is no longer inside any inner try, so the exception goes straight to that catch and again gives an error response.

Nothing changes for callers. The public method keeps its name and return type, and the service factory, which creates the class through CriarUnitService<ApplicationService>(options), needs no change because construction is untouched. One thing still has to be checked: if WriteException records the name of the calling member, the log entry for malformed JSON would carry the name of the new method. The exception passed to it is the same.

Tests should pin down each outcome through the public method: a missing row and an empty value give success with no entries; a well-formed list gives its pairs; broken syntax and a wrong JSON shape both give success with no entries and one logged exception. A repeated key and the text null must both still give an error response, since those two are easiest to swallow by accident when moving the handlers.

@@ -42,35 +42,14 @@
                 Logger?.WriteInfo(ParametrosEnum.CefSharpSettings.Parametro + ": " + parametro?.VALOR);
                 // A missing row or an empty value is not an error: the caller gets a successful
                 // response with an empty dictionary.
-                if (parametro is null || string.IsNullOrEmpty(parametro.VALOR))
+                if (!string.IsNullOrEmpty(parametro?.VALOR))
                 {
-                    return new SingleResponse<Dictionary<string, string>>(response);
-                }
-
-                try
-                {
-                    // Newtonsoft reads each element by its Key and Value properties. Example:
-                    // [{"Key":"a","Value":"1"}] gives a dictionary holding a → 1. The whole list
-                    // is parsed before anything is added, so a parse error leaves the dictionary
-                    // empty.
-                    var settings = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(parametro.VALOR);
-                    foreach (KeyValuePair<string, string> setting in settings)
+                    foreach (KeyValuePair<string, string> setting in ParseSettings(parametro.VALOR))
                     {
                         // A repeated key makes Add throw ArgumentException, and a JSON value of
-                        // null leaves settings null so the foreach throws. Neither is caught by
-                        // the JSON handlers below, so both reach the outer catch.
+                        // null gives a null list so the foreach throws. Both reach the catch below.
                         response.Add(setting.Key, setting.Value);
                     }
-                }
-                catch (JsonReaderException ex)
-                {
-                    // JSON errors are logged and swallowed, so the caller still gets a successful
-                    // response with an empty dictionary.
-                    Logger?.WriteException(ex);
-                }
-                catch (JsonSerializationException ex)
-                {
-                    Logger?.WriteException(ex);
                 }
 
                 return new SingleResponse<Dictionary<string, string>>(response);
@@ -83,5 +62,26 @@
                 return new SingleResponse<Dictionary<string, string>>(ex);
             }
         }
+
+        /// <summary>
+        /// Parses the JSON list of key/value pairs. Malformed JSON is logged and gives an empty
+        /// list; a JSON value of null gives null.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ParseSettings(string json)
+        {
+            try
+            {
+                // Newtonsoft reads each element by its Key and Value properties. Example:
+                // [{"Key":"a","Value":"1"}] gives a single pair holding a → 1.
+                return JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(json);
+            }
+            catch (JsonException ex) when (ex is JsonReaderException || ex is JsonSerializationException)
+            {
+                // JSON errors are logged and swallowed, so the caller still gets a successful
+                // response with an empty dictionary.
+                Logger?.WriteException(ex);
+                return new List<KeyValuePair<string, string>>();
+            }
+        }
 	}
 }
